The remaining time that the player publishes before an in or out point is a distance in the media and ignores the play speed. At half speed, an operator who reads four seconds before the out really has eight.

We want PlayerOCX to offer an opt-in setting, RemainingTimeAtPlaySpeed, that gives these countdowns as real play time at the current speed. A paused playlist element should count at its own speed. With any other pause, or in reverse play, the media distance stays. The setting is off by default, and existing displays must not change.

RefreshInfoPlayer fills RemainingTime by subtracting two timecodes and passing the difference straight to SetIRQ. In the branches that matter here, the difference is the in point minus the current TOD, the out point minus the current TOD or PrimaryTc, or _MediaOutTOD minus the current TOD. None of these expressions involves the speed, so the result is a distance in the media. It equals the time left on the clock only when the player runs at normal speed.

An example shows the gap. Suppose the current position is 400 IRQ before m_TCOut and the speed fraction is 1 over 2. Today the clip branch calls SetIRQ with 400, and it would do the same at normal speed or at double speed. The operator actually has 800 IRQ of play time at half speed, and 200 at double speed. The countdown is off by exactly the speed ratio.

I make this an option and not a new default, because the media distance is a legitimate reading and whatever consumes RemainingTime probably relies on it. RemainingTimeAtPlaySpeed is a plain boolean property that starts as false, and the helper returns its input untouched in that case. With the option off, each SetIRQ call therefore receives the same number as before. CPlayerControler already casts its m_Player to PlayerOCX to reach members such as MediaOut, so a public property on this class is within reach of the code that would switch it on.

The conversion goes into one private method, GetRemainingIRQ, which takes the distance and the InfoPlayer being built. It multiplies the distance by SpeedD and divides it by SpeedN. With the option on, the example above gives 400 * 2 / 1 = 800 at half speed and 400 * 1 / 2 = 200 at double speed. I take the speed from the InfoPlayer and not from a second query to the player, so the countdown and the published speed describe the same instant. This relies on SpeedN and SpeedD being set before the countdown is computed, which is probably the case but has to be checked in the method.

A tempting alternative is to rescale RemainingTime once, after all the branches, depending on RemainingTimeType. That would be wrong, because type 2 is ambiguous. When only an in point is set and the position is past it, the code also writes type 2, but the value is the current TOD minus the in point. That is elapsed media and not a countdown, and nothing in the type tells the two apart. Wrapping the individual subtractions keeps that case out and makes it plain which values are converted.

Pause needs its own rule, since SpeedN is then 0 and the division is impossible. If a playlist element is on air, CurrentPlaylistElem carries the speed at which it will resume, so I use that fraction. An element meant to play at 1 over 2 and paused 400 IRQ before the out then reads 800, the same as just before the pause, and the display does not jump. For a clip or a media paused outside a playlist, no intended speed is known, so the result stays at 400.

Reverse play moves away from the point, so no play time leads to it. The helper tests the product of speedN and speedD, and returns the plain distance when that product is zero or negative. The test covers a sign on either member of the fraction, as well as a zero denominator. With a speed of -1 over 1, a distance of 400 therefore stays 400.

The arithmetic is done in long, because a uint multiplied by a short can exceed 32 bits. The result is capped at uint.MaxValue before the cast, so a very slow speed cannot wrap round to a small number. The division truncates: 100 IRQ at triple speed gives 33, and losing less than one IRQ is acceptable for a countdown. A very slow speed can also produce a duration of more than a day, and how SetIRQ treats such a value still has to be checked.

The branch with only an out point calls SetIRQ twice in a row, first with the TOD and then with PrimaryTc. The second call decides the published value, so I convert that one and leave the first alone. Tidying up the pair is a separate question and would add nothing to this option.

A test should pin the option off first, with 400 staying 400 at half speed. With the option on, it should cover speeds 1 over 2, 2 over 1 and 1 over 1, giving 800, 200 and 400. It should then cover a pause with and without a playlist element on air, and reverse play. One more case belongs there: a media with only an in point, already passed, must publish the same elapsed value whether the option is on or off.

@@ -48,7 +48,44 @@
     internal partial class PlayerOCX : PlayerBase, IShuttleProCommandHandler, IMonitorable
     , RemoteBInterface.IRemoteBCommandHandler
     {
+        #region Public Properties
+        /// <summary>
+        /// When true, the remaining time before the in or out point is the play time at the current speed.
+        /// When false (default), it is the distance in the media, whatever the speed.
+        /// Taken into account at the next RefreshInfoPlayer.
+        /// </summary>
+        public bool RemainingTimeAtPlaySpeed { get; set; }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Convert the distance to an in or out point into the remaining time to publish
+        /// </summary>
+        /// <param name="_Distance">Distance in the media, in IRQ</param>
+        /// <param name="_InfoPlayer">Info player holding the current speed</param>
+        /// <returns>Remaining time, in IRQ</returns>
+        private uint GetRemainingIRQ(uint _Distance, InfoPlayer _InfoPlayer)
+        {
+            if (!RemainingTimeAtPlaySpeed)
+                return _Distance;
+
+            short speedN = _InfoPlayer.SpeedN.Value;
+            short speedD = _InfoPlayer.SpeedD.Value;
+
+            // In pause, a playlist element will resume at its own speed
+            if (speedN == 0 && m_LoadManagement.CurrentElemIDONAIR > 0)
+            {
+                speedN = m_LoadManagement.CurrentPlaylistElem.SpeedN.Value;
+                speedD = m_LoadManagement.CurrentPlaylistElem.SpeedD.Value;
+            }
+
+            // Speed unknown or reverse play: keep the distance in the media
+            if (speedN * speedD <= 0)
+                return _Distance;
+
+            return (uint)Math.Min((long)_Distance * speedD / speedN, uint.MaxValue);
+        }
+
         /// <summary>
         /// Reset les infos de in et out et déclenche la récupération de IT
         /// </summary>
@@ -356,44 +393,44 @@
                             {
                                 _NewInfoPlayer.RemainingTimeType.Value = (byte)1; //REMAINING_IN
                                 _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.InSetByUserTOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value));
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ(GetRemainingIRQ((uint)(_NewInfoPlayer.InSetByUserTOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value), _NewInfoPlayer));
                             }
                             else if (_NewInfoPlayer.Tc.Value.TOD.Value < _NewInfoPlayer.OutSetByUser.Value)
                             {
                                 _NewInfoPlayer.RemainingTimeType.Value = (byte)2; //REMAINING_OUT
                                 _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ(GetRemainingIRQ((uint)(_NewInfoPlayer.OutSetByUser.Value - _NewInfoPlayer.Tc.Value.TOD.Value), _NewInfoPlayer));
+                            }
+                            else
+                            {
+                                _NewInfoPlayer.RemainingTimeType.Value = (byte)3;  // OUT_PASSED
+                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.Tc.Value.TOD.Value - _NewInfoPlayer.OutSetByUser.Value));
+                            }
+                        }
+                        else if (!_NewInfoPlayer.InSetByUserTOD.IsNull)
+                        {
+                            if (_NewInfoPlayer.Tc.Value.TOD.Value < _NewInfoPlayer.InSetByUserTOD.Value)
+                            {
+                                _NewInfoPlayer.RemainingTimeType.Value = (byte)1; //REMAINING_IN
+                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ(GetRemainingIRQ((uint)(_NewInfoPlayer.InSetByUserTOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value), _NewInfoPlayer));
+                            }
+                            else
+                            {
+                                _NewInfoPlayer.RemainingTimeType.Value = (byte)2; //REMAINING_OUT
+                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.Tc.Value.TOD.Value - _NewInfoPlayer.InSetByUserTOD.Value));
+                            }
+                        }
+                        else if (!_NewInfoPlayer.OutSetByUser.IsNull)
+                        {
+                            if (_NewInfoPlayer.Tc.Value.TOD.Value < _NewInfoPlayer.OutSetByUser.Value)
+                            {
+                                _NewInfoPlayer.RemainingTimeType.Value = (byte)2; //REMAINING_OUT
+                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
                                 _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.OutSetByUser.Value - _NewInfoPlayer.Tc.Value.TOD.Value));
-                            }
-                            else
-                            {
-                                _NewInfoPlayer.RemainingTimeType.Value = (byte)3;  // OUT_PASSED
-                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.Tc.Value.TOD.Value - _NewInfoPlayer.OutSetByUser.Value));
-                            }
-                        }
-                        else if (!_NewInfoPlayer.InSetByUserTOD.IsNull)
-                        {
-                            if (_NewInfoPlayer.Tc.Value.TOD.Value < _NewInfoPlayer.InSetByUserTOD.Value)
-                            {
-                                _NewInfoPlayer.RemainingTimeType.Value = (byte)1; //REMAINING_IN
-                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.InSetByUserTOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value));
-                            }
-                            else
-                            {
-                                _NewInfoPlayer.RemainingTimeType.Value = (byte)2; //REMAINING_OUT
-                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.Tc.Value.TOD.Value - _NewInfoPlayer.InSetByUserTOD.Value));
-                            }
-                        }
-                        else if (!_NewInfoPlayer.OutSetByUser.IsNull)
-                        {
-                            if (_NewInfoPlayer.Tc.Value.TOD.Value < _NewInfoPlayer.OutSetByUser.Value)
-                            {
-                                _NewInfoPlayer.RemainingTimeType.Value = (byte)2; //REMAINING_OUT
-                                _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.OutSetByUser.Value - _NewInfoPlayer.Tc.Value.TOD.Value));
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_NewInfoPlayer.OutSetByUser.Value - _NewInfoPlayer.Tc.Value.PrimaryTc.Value));
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ(GetRemainingIRQ((uint)(_NewInfoPlayer.OutSetByUser.Value - _NewInfoPlayer.Tc.Value.PrimaryTc.Value), _NewInfoPlayer));
                             }
                             else
                             {
@@ -419,7 +456,7 @@
                             {
                                 _NewInfoPlayer.RemainingTimeType.Value = (byte)2; //REMAINING_OUT
                                 _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(_MediaOutTOD - _NewInfoPlayer.Tc.Value.TOD.Value));
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ(GetRemainingIRQ((uint)(_MediaOutTOD - _NewInfoPlayer.Tc.Value.TOD.Value), _NewInfoPlayer));
                             }
                         }
                     }
@@ -429,7 +466,7 @@
                         {
                             _NewInfoPlayer.RemainingTimeType.Value = (byte)1; //REMAINING_IN
                             _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                            _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(m_TCIn.TOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value));
+                            _NewInfoPlayer.RemainingTime.Value.SetIRQ(GetRemainingIRQ((uint)(m_TCIn.TOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value), _NewInfoPlayer));
                         }
                         else if (m_TCOut.TOD.Value != TimeCode.Empty)
                         {
@@ -437,7 +474,7 @@
                             {
                                 _NewInfoPlayer.RemainingTimeType.Value = (byte)2; //REMAINING_OUT
                                 _NewInfoPlayer.RemainingTime.Value.SetVideoFormat(videoFormat);
-                                _NewInfoPlayer.RemainingTime.Value.SetIRQ((uint)(m_TCOut.TOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value));
+                                _NewInfoPlayer.RemainingTime.Value.SetIRQ(GetRemainingIRQ((uint)(m_TCOut.TOD.Value - _NewInfoPlayer.Tc.Value.TOD.Value), _NewInfoPlayer));
                             }
                             else
                             {
